The valve handler is harder to follow than its job warrants. Two yes/no settings are each read through their own copy of the same "treat failure as false" block, number and flag formatting is spelled out repeatedly while building the valve entry, and the series and model texts swap names on their way into that entry, so a reader can easily misjudge which value lands in which field. Please tidy this so each rule is stated once and the names match what they carry. The data handed to the calculator must stay exactly the same.

Three things make this handler awkward, and none of them is a wrong result. Two boolean parameters are read with the same try and empty catch, the valve entry repeats the same en-US conversion for every number and flag, and the series and model texts change names between Handle and AddValve. I want to clear these up without altering a single value the calculator receives.

The naming problem is the one most likely to mislead. Handle calls AddValve with valveSeries first and valveType second, but AddValve declares its first two parameters as valveType and then valveSeries. Inside, ValveType is set from the parameter called valveType, which really holds the series, and SeriaName is set from valveSeries, which really holds the model text or the element name it falls back to. Read on its own, AddValve looks perfectly consistent, and that is exactly why the crossing is easy to miss.

It is tempting to straighten the fields so that ValveType receives the type. I will not do that here. The calculator probably relies on the current arrangement, and whether the crossing is deliberate still has to be checked with whoever owns that format. What I can do safely is make the parameter names agree with the call and write the crossing openly: ValveType takes valveSeries, SeriaName takes valveType, with a short comment saying so. Anyone who later wants to question it will at least see it.

For the flags, isPairedValve and doNotChangeFamilyAndType follow the same rule: start at false, try to read the parameter, and stay false if anything throws. One private helper, ReadFlagOrFalse, can hold that rule. I pass it a Func<bool> rather than a parameter key, because the whole chain of GetParameter, Value and AsBool has to run inside the try. If the value were computed before the call, a missing parameter would throw out of Handle instead of being treated as false. The delegate also keeps the helper independent of how the keys in CloudParameters are typed.

The fixed series call also squeezes a negated condition, a cast and a parameter read into one argument. I put the choice in a local named fixedSeria and turn the condition round so it reads positively: when the flag is true the model parameter text is used, otherwise the family symbol name. Only the chosen branch is evaluated, as now, so an element whose Element is not a FamilyInstance still gets through when the flag is true.

There is a trap in that spot. The model text seems to be available already in valveType, so reading HCP_EQUIPMENT_MODEL again looks redundant. But valveType may have been replaced by context.CloudElement.Name, while the fixed series uses the parameter text as it stands. With an empty model and the flag true, SetValveSeria receives an empty string today; reusing valveType would send the element name instead. I therefore keep the second read.

Inside AddValve, the id and the system id go through a small ToJsonText helper that keeps the en-US culture. For the two booleans, going through Convert.ToInt32 and then Convert.ToString is a long way to reach "1" or "0", so a plain conditional with those two strings says it directly. They must remain strings, not JSON booleans or numbers, and the existing comment about how booleans are stored remains true.

Take a valve with id 1042, series "A", model "B20", a fixed series and no pairing. At present the entry has ID "1042", ValveType "A", SeriaName "B20", UseFixedSeria "1" and IsPairedValve "0", and the new code gives exactly those values. If the partner parameter cannot be read, isPairedValve is false both before and after, and IsPairedValve is still "0". A system id of 0 still leaves SystemId out, because that condition is untouched, and a system id of 57 still gives "57".

AddValve also receives the element id separately although the context it is given already carries it. I drop that argument and take valveId from context.CloudElement.Id at the top of the method, so the id has one source. AddValve is private, so its signature is free to change. Outside this class I know only that the handler is constructed without arguments and added to a list of handlers, and that keeps working because no constructor or public member changes.

A test should pin the entry down field by field, using different series and model texts so that an accidental swap fails. It should also cover a partner parameter that throws, giving "0", and the fixed series in three cases: flag false yields the symbol name, flag true yields the model text, and flag true with an empty model yields the empty text rather than the element name.

@@ -42,38 +42,26 @@
                 valveType = context.CloudElement.Name;
             }
 
-            bool isPairedValve = false;
-            // If the partner parameter is missing or unreadable, the exception is swallowed and
-            // the valve is treated as unpaired.
-            try
-            {
-                isPairedValve = context.CloudElement.GetParameter(CloudParameters.HCP_EQUIPMENT_REGULATING_VALVE_PARTNER).Value.AsBool;
-            }
-            catch
-            {
-            }
+            // If the partner parameter is missing or unreadable, the valve is treated as unpaired.
+            bool isPairedValve = ReadFlagOrFalse(() => context.CloudElement.GetParameter(CloudParameters.HCP_EQUIPMENT_REGULATING_VALVE_PARTNER).Value.AsBool);
 
             string companyId = context.CloudElement.GetCompanyIdAsString();
             bool useFixedSeria = CheckElementSizeIsFixed(context.CloudElement, context.HydronicSystem);
 
-            AddValve(valveSeries, valveType, companyId, context.CloudElement.Id, isPairedValve, useFixedSeria, context);
+            AddValve(valveSeries, valveType, companyId, isPairedValve, useFixedSeria, context);
 
             // SetValveSeria runs after AddValve, so the valve with this id is already in the
             // calculator's JSON list.
             if (useFixedSeria)
             {
-                bool doNotChangeFamilyAndType = false;
-                try
-                {
-                    doNotChangeFamilyAndType = context.CloudElement.GetParameter(CloudParameters.HCP_DO_NOT_CHANGE_FAMILY_TYPE_WHEN_EQUIPMENT_MODEL_CHANGES).Value.AsBool;
-                }
-                catch
-                {
-                }
+                bool doNotChangeFamilyAndType = ReadFlagOrFalse(() => context.CloudElement.GetParameter(CloudParameters.HCP_DO_NOT_CHANGE_FAMILY_TYPE_WHEN_EQUIPMENT_MODEL_CHANGES).Value.AsBool);
 
                 // With the flag false, the placed family type name becomes the series; with it
                 // true, the model parameter text is used instead.
-                context.HydronicSystem.Calculator.SetValveSeria(context.CloudElement.Id, (!doNotChangeFamilyAndType) ? ((FamilyInstance)context.CloudElement.Element).Symbol.Name : context.CloudElement.GetParameter(CloudParameters.HCP_EQUIPMENT_MODEL).Value.AsText);
+                string fixedSeria = doNotChangeFamilyAndType
+                    ? context.CloudElement.GetParameter(CloudParameters.HCP_EQUIPMENT_MODEL).Value.AsText
+                    : ((FamilyInstance)context.CloudElement.Element).Symbol.Name;
+                context.HydronicSystem.Calculator.SetValveSeria(context.CloudElement.Id, fixedSeria);
             }
 
             if (isPairedValve)
@@ -93,21 +81,43 @@
             return ElementHandlerResult.SuccessResult();
         }
 
-        private static void AddValve(string valveType, string valveSeries, string companyId, int valveId, bool isPairedValve, bool useFixedSeria, ElementHandlerContext context)
+        // The whole parameter read runs inside the try, so a missing or unreadable parameter
+        // counts as false.
+        private static bool ReadFlagOrFalse(Func<bool> readFlag)
         {
+            try
+            {
+                return readFlag();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string ToJsonText(int value)
+        {
+            return Convert.ToString(value, CultureInfo.GetCultureInfo("en-US"));
+        }
+
+        private static void AddValve(string valveSeries, string valveType, string companyId, bool isPairedValve, bool useFixedSeria, ElementHandlerContext context)
+        {
+            int valveId = context.CloudElement.Id;
             dynamic jsonValve = new JObject();
-            jsonValve.ID = Convert.ToString(valveId, CultureInfo.GetCultureInfo("en-US"));
-            jsonValve.ValveType = valveType;
-            jsonValve.SeriaName = valveSeries;
+            jsonValve.ID = ToJsonText(valveId);
+            // The names cross here: the entry carries the series under ValveType and the model
+            // text under SeriaName.
+            jsonValve.ValveType = valveSeries;
+            jsonValve.SeriaName = valveType;
             jsonValve.CID = companyId;
             // Booleans are stored as the strings "1" or "0", so true gives "1".
-            jsonValve.UseFixedSeria = Convert.ToString(Convert.ToInt32(useFixedSeria), CultureInfo.GetCultureInfo("en-US"));
-            jsonValve.IsPairedValve = Convert.ToString(Convert.ToInt32(isPairedValve), CultureInfo.GetCultureInfo("en-US"));
+            jsonValve.UseFixedSeria = useFixedSeria ? "1" : "0";
+            jsonValve.IsPairedValve = isPairedValve ? "1" : "0";
 
             // A system id of 0 leaves SystemId out of the object.
             if (context.System.Id.IntegerValue != 0)
             {
-                jsonValve.SystemId = Convert.ToString(context.System.Id.IntegerValue, CultureInfo.GetCultureInfo("en-US"));
+                jsonValve.SystemId = ToJsonText(context.System.Id.IntegerValue);
             }
             context.HydronicSystem.Calculator.JSON.Valves.Add(jsonValve);
             context.HydronicSystem.Calculator.LastCreatedElementId = valveId;
